Loading a stalker from its level node is meant to fail when the direction is missing or unknown, but bad values can get through. A number that matches no direction is accepted, and so is a comma-separated list of names, leaving the stalker with a heading the level never properly specified. A missing direction does fail, but only with a null reference error that explains nothing. Loading should accept exactly one known direction. Anything else should raise the same kind of error an unknown name raises today, with a message a level author can act on. Valid nodes must load as before.

The constructor that takes an XmlNode passes the text of the direction child straight to Enum.Parse, casts the result to Direction and copies it into facing. The comment above it promises that a missing or unknown value throws. That holds for a misspelt name, but not for everything that can appear in the node, because Enum.Parse is more lenient than the comment assumes.

There are two gaps. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. It also accepts several names separated by commas and combines their values with a bitwise or, even when the enum is not meant as a set of flags. Either way the constructor finishes normally, and the bad heading sits in both direction and facing. Any trouble then probably surfaces later, in movement or drawing, far from the level that caused it.

Take a node whose direction is 42, assuming no direction has that number. Today direction and facing both become the unnamed value 42 and the stalker counts as loaded. With the new check the parse still yields 42, Enum.IsDefined says no, and an ArgumentException quotes 42 and lists the accepted names. A node whose direction is Forward gives Direction.Forward in both fields before and after.

A node without the child behaves differently again. The indexer returns null and reading InnerText throws a NullReferenceException. That does stop the load, but it says nothing about which child is absent. I test for null first and throw an ArgumentException naming both the node and the child. I choose that type because Enum.Parse already uses it for an unknown name, so code that handles a bad name today handles the other cases the same way. The visible shifts among existing failures are that a missing child no longer surfaces as a null reference, nor an oversized number as an overflow.

Checking Enum.IsDefined alone would be shorter, but it does not cover the list case. The combined value of two names can happen to equal a third member, or one of the two, and would then pass as a legitimate heading nobody wrote. So I refuse any text containing a comma before parsing. This assumes Direction is a plain set of single headings, which its use here suggests but which is worth confirming at its declaration. I also considered rejecting all numbers, but a level that stores the number of a real direction loads today, and there is no reason to break it.

A number too large for the underlying type is a smaller edge: Enum.Parse raises an OverflowException there rather than an ArgumentException. I catch both and rethrow them through one helper, so the message is uniform and the first exception survives as the inner one. An empty child already fails in Enum.Parse and gets the same treatment. Whitespace around a name is still tolerated, since Enum.Parse trims it itself, and matching stays case sensitive.

The reading moves into a private static method, which leaves the constructor as short as it is now and keeps facing equal to direction. The child name goes into a constant because the lookup and both messages need it. The comments have to follow, since the present one describes a guarantee the code does not fully give. Stalker states produced during play come from the constructor that takes explicit values or from Clone, which uses the Timeslot constructor, so they never pass through this path and are unaffected.

Tests should pin down that Forward loads with facing equal to direction, and that the number of a defined direction still loads. They should also require an ArgumentException for an undefined number, a comma-separated list, a misspelt name, an oversized number, an empty child and an absent child. For the absent child it is worth asserting that the message mentions direction, since a useful message is half the point.

@@ -1,7 +1,8 @@
 /*
  * Captures a moving stalker's grid position, travel direction, facing and death details at a
- * timeslot. Loading reads only the direction, sets facing to match it and leaves the stalker
- * alive. The full constructor sets every field, and Clone copies them onto a fresh state.
+ * timeslot. Loading reads only the direction, which must be exactly one known direction, sets
+ * facing to match it and leaves the stalker alive. The full constructor sets every field, and
+ * Clone copies them onto a fresh state.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
 {
     public sealed class StalkerState : AbstractMovingElementState
     {
+        private const string DirectionNodeName = "direction";
         public StalkerState(Timeslot slot) : base(slot)
         {
             direction = Direction.Forward;
@@ -20,8 +22,9 @@
         }
         public StalkerState(StalkerElement element, XmlNode node) : base(element, node)
         {
-            // The direction child is required here; a missing or unknown value throws.
-            direction = (Direction) Enum.Parse(typeof(Direction), node["direction"].InnerText);
+            // The direction child is required here; a missing or unknown value throws an
+            // ArgumentException.
+            direction = ReadDirection(node);
             facing = direction;
             IsDead = false;
         }
@@ -69,5 +72,44 @@
             }
             return base.Equals(obj);
         }
+        private static Direction ReadDirection(XmlNode node)
+        {
+            var child = node[DirectionNodeName];
+            if(child == null)
+            {
+                throw new ArgumentException("Stalker node '" + node.Name + "' has no '" + DirectionNodeName + "' child.");
+            }
+            string text = child.InnerText;
+            // Enum.Parse would combine a comma-separated list into a single value, which could
+            // even match a direction that was never written.
+            if(text.IndexOf(',') >= 0)
+            {
+                throw UnknownDirection(text, null);
+            }
+            Direction parsed;
+            try
+            {
+                parsed = (Direction) Enum.Parse(typeof(Direction), text);
+            }
+            catch(ArgumentException e)
+            {
+                throw UnknownDirection(text, e);
+            }
+            catch(OverflowException e)
+            {
+                throw UnknownDirection(text, e);
+            }
+            // Enum.Parse accepts any number, so check that it belongs to a real direction.
+            if(!Enum.IsDefined(typeof(Direction), parsed))
+            {
+                throw UnknownDirection(text, null);
+            }
+            return parsed;
+        }
+        private static ArgumentException UnknownDirection(string text, Exception cause)
+        {
+            string known = string.Join(", ", Enum.GetNames(typeof(Direction)));
+            return new ArgumentException("Unknown stalker " + DirectionNodeName + " '" + text + "', expected one of: " + known + ".", cause);
+        }
     }
 }
